The in-memory table cache can only grow or be overwritten. Once a table is stored under a cache type there is no supported way to drop it again: the only route is to reach into the live dictionary and remove the entry by hand, which leaves the table undisposed and bypasses the care the cache takes when it replaces one. We need a proper way to take one cached table out, and a way to empty the whole cache, so that a reload, a logout or a test can start clean. The same disposal rules should apply as when a table is replaced.

Caches keeps one DataTable per MemoryCacheType in a private static dictionary. Add is the only managed way to change it. If the key already exists, Add disposes the old table, renames the new one after the enum value and stores it. Otherwise it renames the table and adds it. Either way it finishes with AcceptChanges. Select, Find and GetDataTableByCacheType read from the same dictionary. Nothing in the class takes a table out again.

The only way to drop an entry today is through the MemoryData property, which returns the live dictionary. Its own comment already warns that changes made through it skip the renaming, disposal and AcceptChanges that Add performs. A caller that does MemoryData.Remove(MemoryCacheType.Goods) gets the entry gone, but the table is never disposed. Emptying the cache means clearing that dictionary by hand, with the same gap. This matters more because the dictionary is static. The test project puts Goods and KeyGhost tables into it, and whatever one test stores stays visible to the next test in the same process unless something clears it.

I want two public members. Remove(MemoryCacheType) takes one table out, disposes it and returns a bool that says whether anything was stored under that type. Clear() takes every table out and disposes them all. Remove returns a bool rather than void so a caller can tell "removed" from "was never there" without first probing MemoryData.ContainsKey. Clear needs no return value.

One alternative is to do nothing and keep telling callers to use MemoryData.Remove. That leaves disposal to each caller and goes against the class's own doc comment, which asks that the cache be managed here and not from outside. Another is a null-table convention through Add, where passing null would mean removal. But Add swallows every exception, and today a null table already fails without any sign, after disposing whatever table is already stored under that type. Giving null a meaning would silently change what existing callers get, so a separate, explicit member is the clearer choice.

The order of steps in Remove matters. I look the table up with TryGetValue, take the entry out of the dictionary first and only then dispose the table. If a Disposed handler throws, the entry is already gone, and the cache is never left holding a table that is half torn down. Clear works the same way. It copies the values into a List<DataTable>, empties the dictionary and then disposes each copy. That also avoids disposing while enumerating the dictionary itself. A table put into the dictionary through MemoryData could be null, since nothing stops that path, so both members skip Dispose for a null value.

I do not wrap these in the catch-all try/catch that Add and the lookups use. Add's catch hides the case where nothing was stored. Remove is meant to report what happened, and a failure inside Dispose is not something the caller should mistake for "not found". Returning false is kept for the plain case where the key is absent.

The caveat Add already documents carries over. Add disposes a replaced table, so callers should not keep a cached table or its rows across an Add. The same holds across a Remove or a Clear. HKRelevanceGoods compares a row's Table against MemoryData[MemoryCacheType.Goods] by reference, and QuoteCategoryManager indexes MemoryData[MemoryCacheType.Goods] directly. Those will throw KeyNotFoundException after a Remove of Goods, exactly as they would if Goods had never been added. That is the existing contract of indexing the dictionary directly. Select, Find and GetDataTableByCacheType already return an empty array or null for a missing type, so they need no change.

Several comments become incomplete and need updating. The file header describes the lifecycle as Init, Add and then the lookups, so it should mention that Remove and Clear dispose and drop tables. The field comment should say the tables they take out are disposed. The MemoryData comment should add that removing through the dictionary skips the disposal Remove and Clear perform. Add's comment about not holding a table across an Add should extend to Remove and Clear.

A concrete case: after Add(MemoryCacheType.Goods, goods), Remove(MemoryCacheType.Goods) returns true. MemoryData.ContainsKey(Goods) is then false, Select(Goods, "Exchange = '18'") returns a zero-length array, and Find(Goods, "18", "0001") returns null. A second Remove(Goods) returns false. Today the closest equivalent, MemoryData.Remove(Goods), also returns true and false on those two calls, but it never disposes the table. After Add(Goods, ...) and Add(KeyGhost, ...), Clear() leaves MemoryData.Count at 0 and both tables have been disposed.

A test should pin down these facts. Remove returns true once and then false. The removed table's Disposed event fires. The lookups fall back to their empty results afterwards. Clear disposes every table and leaves the dictionary empty. A test fixture can also call Clear in its setup, so that Goods data from one test does not leak into GoodsDetailTests, which reads MemoryData[MemoryCacheType.Goods] directly.

@@ -2,7 +2,8 @@
  * Holds the program's in-memory tables in one static dictionary keyed by MemoryCacheType, and
  * supplies the pieces to build and fill them. The Init*Column methods hand out fresh column arrays
  * for a caller to put into a new DataTable. Add then stores that table under its cache type, and
- * Select, Find and GetDataTableByCacheType read it back. The lookups catch every exception and
+ * Select, Find and GetDataTableByCacheType read it back; Remove takes one table out and Clear
+ * takes out all of them, disposing what they drop. The lookups catch every exception and
  * return an empty array or null, so a missing table, a bad filter and a missing key all look the
  * same to the caller. The Get* methods load standalone tables from files under a relative Data
  * folder; they return them without storing them here.
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// One table per cache type: Add disposes and replaces an existing entry rather than adding
-        /// a second one.
+        /// a second one. Remove and Clear dispose the tables they take out.
         /// </summary>
         private static Dictionary<MemoryCacheType, DataTable> memoryData = new Dictionary<MemoryCacheType, DataTable>();
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so entries changed through it skip the
-        /// renaming, disposal and AcceptChanges that Add performs.
+        /// renaming, disposal and AcceptChanges that Add performs, and entries removed through it
+        /// are not disposed the way Remove and Clear dispose them.
         /// </summary>
         public static Dictionary<MemoryCacheType, DataTable> MemoryData
         {
@@ -361,7 +363,8 @@
                 if (memoryData.ContainsKey(memoryCacheType))
                 {
                     // The previous table is disposed before it is replaced, so callers should not
-                    // keep a cached table or its rows across an Add for the same type.
+                    // keep a cached table or its rows across an Add for the same type, nor across
+                    // a Remove or Clear.
                     memoryData[memoryCacheType].Dispose();
                     // A replacement table is renamed after the enum value, as a first-time add.
                     datatable.TableName = memoryCacheType.ToString();
@@ -380,6 +383,47 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// 从内存里面移除一张表。
+        /// </summary>
+        /// <param name="memoryCacheType"></param>
+        /// <returns>true if a table was stored under the type and has been removed</returns>
+        public static bool Remove(MemoryCacheType memoryCacheType)
+        {
+            DataTable table;
+            if (!memoryData.TryGetValue(memoryCacheType, out table))
+            {
+                return false;
+            }
+            // The entry leaves the dictionary before the table is disposed, so a failing Dispose
+            // never leaves a half torn down table in the cache.
+            memoryData.Remove(memoryCacheType);
+            // A table put in through MemoryData may be null; there is nothing to dispose then.
+            if (table != null)
+            {
+                table.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清空内存里面的所有表。
+        /// </summary>
+        public static void Clear()
+        {
+            // The tables are copied out and the dictionary emptied first, then each table is
+            // disposed, so the cache is already empty if a Dispose throws.
+            List<DataTable> tables = new List<DataTable>(memoryData.Values);
+            memoryData.Clear();
+            foreach (DataTable table in tables)
+            {
+                if (table != null)
+                {
+                    table.Dispose();
+                }
+            }
         }
 
         #region 创建列
